Merging a control item list with another always drops every own item whose label the other list lacks, so a list holding only some items wipes out the rest. Callers should be able to ask for missing items to be kept, while existing merges behave as today.

Merge works as a mark-and-sweep on FlagMerge: every own item is marked, a matched item has its mark cleared, unknown items are appended, and whatever is still marked at the end goes through RemoveAt with lChange set to true. That is right when the other list is a complete picture of the device. When it holds only a few items, absence says nothing about the rest, yet the sweep still treats it as a deletion. The method takes only the other list, so a caller has no way to say which of the two is meant.

I add an optional second argument, parFlagKeepMissing, defaulting to false, and let only the sweep depend on it. A separate method for partial lists would have to repeat the matching and appending, and the two could drift apart. The device data class calls Merge with a single argument and folds the result into its own change flag; that call compiles as it stands and gets the same result.

Take an own list [A, B] and another list [B', C]. Today, and with the default, B takes the settings of B', C is appended, A is removed and the result is true. With the flag set, A stays in its place, giving [A, B, C], and the result is still true because C is new. With [A, B] against an empty list, the default leaves nothing and returns true, while the flag keeps both items and returns false, since keeping an item is not a change.

A kept item must not leave the method still marked, so the sweep sets its FlagMerge to false instead of just skipping it. If two own items share a label, only the first is matched, so the second counts as missing: it is removed by default and kept with the flag. The description at the top says marked items are removed, which needs the new case added. A test should pin both examples in both modes, including the return value and the cleared mark on A.

@@ -3,7 +3,8 @@
  * type-based existence checks, and XML and JSON round trips. Merge reconciles this list with
  * another by Label using a mark-and-sweep on FlagMerge. Every own item is marked, each matched
  * item is cleared by ControlItem.Merge, unknown items are appended, and any items still marked are
- * removed. SetActualState routes feedback to the item with a given Name, and ResetActualState
+ * removed, or kept with the mark cleared if the caller asks for that. SetActualState routes
+ * feedback to the item with a given Name, and ResetActualState
  * clears all three channels of every item.
  */
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
     /// stays marked and is removed; the result is true. It returns false only when no item was
     /// added or removed and no matched item reported a change.
     /// </summary>
-    public bool Merge(ControlItemList parControlItemList)
+    /// <param name="parControlItemList">List whose items are merged into this one</param>
+    /// <param name="parFlagKeepMissing">
+    /// True if the other list is only a partial one: own items without a counterpart (A in the
+    /// example) then stay in the list and do not count as a change.
+    /// </param>
+    public bool Merge(ControlItemList parControlItemList, bool parFlagKeepMissing = false)
     {
       bool lChange = false;
       for (int i = 0; i < Count; i++)
@@ -57,8 +63,16 @@
       {
         if (_list[i].FlagMerge)
         {
-          _list.RemoveAt(i);
-          lChange = true;
+          if (parFlagKeepMissing)
+          {
+            // The item stays, so the mark must not outlive this merge.
+            _list[i].FlagMerge = false;
+          }
+          else
+          {
+            _list.RemoveAt(i);
+            lChange = true;
+          }
         }
       }
       return lChange;
